Parsing a timing function name depends on the machine's current culture. The input is lowercased with that culture's rules, so under Turkish settings an uppercase name containing an I can be rejected although the same text parses elsewhere. A name whose table text is not fully lowercase can never be parsed, not even when it comes from our own ToString. Parsing should ignore case the same way on every machine, whatever case the table text uses. Non-ASCII letters that match today only because lowercasing turns them into ASCII ones need not match any more. Unknown names and null must fail as they do now.

TryParse lowercases its input once with text.ToLower() and then compares the result with six table strings using ==. The == operator on strings is an exact ordinal comparison, so the case-insensitivity comes entirely from that one ToLower call. Only the input is folded, and the table string is used as it comes back from StringTable.GetString. This leaves two separate weaknesses.

The first is the culture. ToLower without an argument uses the current culture, and Turkish and Azeri lowercase a plain capital I to the dotless ı (U+0131) instead of i. CSS keywords are not text in the user's language, so their parsing should not vary with regional settings. The second weakness is the assumption about the table. The header comment says that text from ToString parses back only as long as the table text is lowercase, and nothing in this method enforces that condition.

I use invented table text to show the effect. Suppose an entry were "mix" and the input were "MIX". Under an English culture, lowered is "mix" and the comparison succeeds. Under tr-TR, lowered is "mıx", every comparison fails, and the method reaches the ArgumentException at the end. With an ordinal comparison that ignores case, "MIX" equals "mix" under both cultures, because the current culture plays no part in it.

Now suppose the entry were "Mix" and the input were also "Mix", as it would be after a round trip through ToString. Today lowered is "mix", which is not equal to "Mix", so the converter rejects text that it produced itself. Comparing the untouched input with OrdinalIgnoreCase accepts it. I do not know whether any real entry contains a capital letter, and the fix does not depend on the answer.

The smallest alternative is to replace ToLower with ToLowerInvariant. That cures the Turkish case but keeps the hidden requirement that the table be lowercase, so the caveat in the header would have to stay. Lowercasing both sides would remove the requirement, but it allocates an extra string for each comparison and is a roundabout way to say "ignore case". StringComparison.OrdinalIgnoreCase states the intent directly, and the System namespace is already imported.

The rule has to be identical for all six members, so I put it in a small private method, Matches, and let each condition call it. Otherwise the comparison option would be repeated six times, and one forgotten copy would make a single member behave differently. Matches takes the table string and not the key, so the StringTable.GetString calls stay in the conditions with their present keys. The order of the checks and the value assigned for each member also stay as they are.

Null needs some care. Today text.ToLower() throws NullReferenceException for null, and the comment in the method says so. The static string.Equals would accept null quietly, and the method would then end in ArgumentException, which is a different failure for the caller. Matches therefore calls the instance method text.Equals, which still throws NullReferenceException on the first condition. An unknown name still falls through to the same ArgumentException with the same table message. The method still never returns false; that is odd for a Try method, but callers may rely on it and it is a separate question.

A few inputs stop matching. Under a Turkish culture, the dotted capital İ (U+0130) lowercases to a plain i, so "MİX" would match "mix" today, whereas OrdinalIgnoreCase treats the two letters as different. The Kelvin sign (U+212A), which lowercasing probably turns into k, is a similar case. Neither character belongs in a CSS keyword, and accepting İ on some machines only is part of the same inconsistency. The type handler registry holds an instance of this converter for TimingFunction, and its parameterless construction is unaffected. Both comments also need updating, because the header's lowercase condition and the description of culture-based lowercasing stop being true.

A test should set the current culture to tr-TR and check that, for each of the six members, the ToString result parses back to that member, both unchanged and after ToUpperInvariant. The same checks should run under the invariant culture. Two more cases should pin the failures: an unknown name throws ArgumentException, and null throws NullReferenceException. The test should take the names from ToString and not spell them out, so that it does not depend on the table's contents.

@@ -1,7 +1,7 @@
 /*
  * Converts TimingFunction values to and from strings looked up in StringTable. Both directions use
- * the same table key for each member, so text produced by ToString parses back, as long as the
- * table text is lowercase.
+ * the same table key for each member, and parsing ignores case independently of the current
+ * culture, so text produced by ToString parses back whatever case the table text uses.
  */
 using System;
 
@@ -38,37 +38,34 @@
 
     public override bool TryParse(string text, out TimingFunction result)
     {
-        // The input is lowercased with the current culture before comparison, so a match is
-        // case-insensitive only against lowercase table strings; null text throws
-        // NullReferenceException.
-        string lowered = text.ToLower();
-
-        if (lowered == StringTable.GetString(1522938561))
+        // Every comparison goes through Matches, so all members follow the same case rule; null
+        // text throws NullReferenceException.
+        if (Matches(text, StringTable.GetString(1522938561)))
         {
             result = TimingFunction.Linear;
             return true;
         }
-        if (lowered == StringTable.GetString(1522938548))
+        if (Matches(text, StringTable.GetString(1522938548)))
         {
             result = TimingFunction.Ease;
             return true;
         }
-        if (lowered == StringTable.GetString(1522938553))
+        if (Matches(text, StringTable.GetString(1522938553)))
         {
             result = TimingFunction.EaseIn;
             return true;
         }
-        if (lowered == StringTable.GetString(1522938543))
+        if (Matches(text, StringTable.GetString(1522938543)))
         {
             result = TimingFunction.EaseOut;
             return true;
         }
-        if (lowered == StringTable.GetString(1522938524))
+        if (Matches(text, StringTable.GetString(1522938524)))
         {
             result = TimingFunction.EaseInOut;
             return true;
         }
-        if (lowered == StringTable.GetString(1522938510))
+        if (Matches(text, StringTable.GetString(1522938510)))
         {
             result = TimingFunction.CubicBezier;
             return true;
@@ -76,4 +73,12 @@
         // No match throws ArgumentException, so this method never returns false.
         throw new ArgumentException(StringTable.GetString(1522928160));
     }
+
+    // CSS keywords are not text in the user's language, so the comparison is ordinal: culture casing
+    // rules, such as the Turkish dotless i, must not decide whether a name is recognised. The
+    // instance Equals is used on purpose, because it keeps throwing for null text.
+    private static bool Matches(string text, string name)
+    {
+        return text.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
 }
